The pause support in the gameplay scene is only half there. Opening the pause panel shows it but the game keeps running behind it: time, physics and audio carry on. Nothing closes the panel again. The Android back key does nothing outside the main menu. A paused state could also follow the player into the next scene.

Wanted behaviour:
- Opening the panel freezes the game and its audio.
- The panel can be closed with time restored, or left for the main menu.
- The back key toggles pause during gameplay.
- Sending the app to the background mid-game brings it back paused.

Today `Exit_ForGamePlayScene_` does one thing: it activates the first child of this object, which a comment names as the panel shown for pause. It never touches `Time.timeScale` or `AudioListener.pause`, so the game runs on underneath the panel. There is also no matching method that hides the panel. Once `GampPlayLoader` calls `PlayPauseExit.PPE_obj.Exit_ForGamePlayScene_ ()`, the only way out is whatever the panel's own buttons happen to do.

`Update` checks for Escape on Android. Its comment says it only acts in the MainMenu scene, and the code matches: in any other scene the press is ignored. On Android that is the standard way to pause a game, so the gap is noticeable.

Because the object is kept with `DontDestroyOnLoad`, its child panel lives across scene loads. An open panel or a zeroed time scale would therefore leak into the next scene.

The feature has five parts:
- Freeze the game when the panel opens.
- Add a public resume method that hides the panel and restores time, plus a public method that resumes and then loads "MainMenu", which a button on the panel can call.
- Route the back key outside MainMenu to pause or resume.
- Pause automatically when the app goes to the background.
- Clear any pause when a new scene loads.

I want one place that owns the state. I add a static `IsPaused` next to `CanShowMoreAppsPage`, in the same public static style. I also add an instance field that remembers the time scale in force when the pause began. I restore that saved value rather than forcing 1: a scene that runs at a non-default time scale should get that scale back, not be snapped to normal speed.

`Exit_ForGamePlayScene_` keeps its name and still activates the panel, so the existing caller compiles and still sees the panel. It now also freezes time and audio, and a caller will notice that. The freeze is guarded by `!IsPaused`, so a second call cannot overwrite the saved time scale with 0. The resume method always hides the panel and only restores time when a pause is active, so it is safe as a plain button handler.

For the back key, I keep the MainMenu branch exactly as it is. I add two branches:
- If paused, resume.
- Otherwise, pause if the current scene allows it.

The allowed-scene check goes in one small private method used by both the back key and the background hook. It excludes "MainMenu" and "MoreApp", the two scene names this class already knows as non-gameplay. It also requires `transform.childCount > 0`. An object built with `AddComponent<PlayPauseExit>()` on a bare GameObject has no panel child, and calling `GetChild(0)` on it would throw. Pausing from anywhere else would need gameplay code to set a flag, and nothing in this class can rely on that.

I considered polling `Application.loadedLevelName` in `Update` to notice scene changes, since the class already uses it. I rejected that in favour of `SceneManager.sceneLoaded`, which is in the `UnityEngine.SceneManagement` namespace the file already imports. I subscribe it in `OnEnable` and unsubscribe it in `OnDisable`, next to the RemoteSettings handler, and update the comment there to cover both handlers.

The scene-loaded handler returns early unless `PPE_obj == this` and `IsPaused` is set, for two reasons:
- A duplicate created by a new scene runs `OnEnable` before its deferred destroy, so it receives that scene's load event. It must not act on its own panel or on the shared static.
- Requiring `IsPaused` means the handler never touches the child on an instance that was never paused, including a childless one.

One risk: if `GampPlayLoader` called `Exit_ForGamePlayScene_` from an `Awake` in a freshly loaded scene, the reset would undo it, because `sceneLoaded` fires after `Awake`/`OnEnable`. It is probably called later, from `Start` or from gameplay, but that still has to be checked.

`OnApplicationPause(true)` pauses through the same method when the app is backgrounded in an allowed scene. It applies only to the kept instance and only when not already paused. Input still arrives while `Time.timeScale` is 0, because `Update` keeps running, so the back key can resume.

Three worked examples:
- On Android in a gameplay scene at time scale 1, a back press today does nothing. With the new code, the first press shows the panel, sets the time scale to 0, mutes audio and sets `IsPaused` to true. A second press hides the panel, restores the time scale to 1 and unmutes.
- If a scene runs at 0.5 and `Exit_ForGamePlayScene_` is called twice, the saved value stays 0.5 and resuming returns it to 0.5 rather than 0.
- A load of "MainMenu" while paused leaves the menu at the saved time scale with the panel hidden.

A test should pin down:
- After `Exit_ForGamePlayScene_`, `Time.timeScale` is 0 and `IsPaused` is true.
- Resume restores the prior scale and clears the flag.
- A double pause still restores the original scale.
- The scene-loaded reset does nothing on a childless instance.

Since `IsPaused` is static, like `CanShowMoreAppsPage`, tests probably need to reset it between cases.

@@ -12,6 +12,9 @@
 	public GameObject  btnExit_;
 	public static PlayPauseExit PPE_obj = null;
 	public static bool CanShowMoreAppsPage;
+	// True while the pause panel is open and the game is frozen behind it.
+	public static bool IsPaused;
+	private float timeScaleBeforePause = 1f;
 
 	void Awake()    {
 		if(!PPE_obj)    PPE_obj = this;
@@ -29,11 +32,21 @@
 		{
 			btnExit_.SetActive (false);
 		}
-		// Added on each enable and removed on disable, so a destroyed duplicate leaves none behind.
+		// These handlers are added on each enable and removed on disable, so a destroyed duplicate leaves none behind.
 		RemoteSettings.Updated += new RemoteSettings.UpdatedEventHandler(HandleRemoteUpdate);
+		SceneManager.sceneLoaded += HandleSceneLoaded;
 	}
 	void OnDisable(){
 		RemoteSettings.Updated -= new RemoteSettings.UpdatedEventHandler(HandleRemoteUpdate);
+		SceneManager.sceneLoaded -= HandleSceneLoaded;
+	}
+	private void HandleSceneLoaded(Scene scene, LoadSceneMode mode)
+	{
+		// Only the kept instance owns the pause; a duplicate about to be destroyed leaves it alone.
+		if (PPE_obj != this || !IsPaused)
+			return;
+		// A pause never outlives the scene it was opened in.
+		Resume_ForGamePlayScene_ ();
 	}
 	private void HandleRemoteUpdate()
 	{
@@ -45,18 +58,40 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		// The Android back key arrives as Escape and only acts in the MainMenu scene.
+		// The Android back key arrives as Escape. In MainMenu it exits; elsewhere it opens or closes the pause panel.
 		if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown (KeyCode.Escape) == true)
 		{
 			if (Application.loadedLevelName == "MainMenu")
 			{
 				OnClickIphoneExit ();
 			}
+			else if (IsPaused)
+			{
+				Resume_ForGamePlayScene_ ();
+			}
+			else if (CanPauseHere ())
+			{
+				Exit_ForGamePlayScene_ ();
+			}
 
 		}
 
 
 
+	}
+	// Pausing needs a gameplay scene and the panel child under this object.
+	private bool CanPauseHere()
+	{
+		string level = Application.loadedLevelName;
+		return level != "MainMenu" && level != "MoreApp" && transform.childCount > 0;
+	}
+	// An app sent to the background mid-game comes back paused.
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus && PPE_obj == this && !IsPaused && CanPauseHere ())
+		{
+			Exit_ForGamePlayScene_ ();
+		}
 	}
 	public void OnClickIphoneExit(){
 		
@@ -80,7 +115,27 @@
 	{
 		// The first child of this object is the panel shown for pause.
 		transform.GetChild (0).gameObject.SetActive (true);
-
-
+		// Freeze the game behind the panel; a second call keeps the time scale saved by the first.
+		if (!IsPaused) {
+			timeScaleBeforePause = Time.timeScale;
+			Time.timeScale = 0f;
+			AudioListener.pause = true;
+			IsPaused = true;
+		}
+	}
+	public void Resume_ForGamePlayScene_()
+	{
+		transform.GetChild (0).gameObject.SetActive (false);
+		if (IsPaused) {
+			Time.timeScale = timeScaleBeforePause;
+			AudioListener.pause = false;
+			IsPaused = false;
+		}
+	}
+	public void Exit_ToMainMenu_()
+	{
+		// Leaving from the pause panel must not carry the frozen time into the menu.
+		Resume_ForGamePlayScene_ ();
+		SceneManager.LoadScene ("MainMenu");
 	}
 }
